In the insurance sheet export, column 3 assumes the fourth character of the value is always a separator and throws it away. A value held as plain digits therefore loses a digit in the workbook without any warning, and a value shorter than four characters fails the row partway. Export plain digit values complete and separated, and write short values as they stand. Separated values must come out as today.

Column 3 is built in a single expression. If the aayt text equals kk.aebq(), the cell becomes empty. Otherwise it takes Substring(0, 3), adds kk.yif(), and adds Substring(4). Position 3 is never looked at, so the expression is only right when that position holds a separator to be replaced. The data is probably a three-and-four digit code that can be stored with or without its separator, and nothing in these lines rules out the second form.

Take "1234567". Today the cell gets "123", the kk.yif() text and "567"; the 4 is gone, and since nothing throws, nobody is told. With the new rule it gets "123", the kk.yif() text and "4567". Take "123-4567" next: the fourth character is not a digit, so it is still replaced and the cell holds "123", the kk.yif() text and "4567", exactly as now. The second failure is the short value. "12" throws in Substring(0, 3) and "123" throws in Substring(4), which the present comment says ends up as a row error. Columns 4 to 6 are assigned after this statement, so they stay unfilled because of one odd field.

I decide on the fourth character and not on the total length. A check for exactly seven characters would miss a longer run of digits, while the digit test says directly whether that character belongs to the value. I use char.IsDigit, which also accepts full-width digits, and those are plausible in Japanese data. I do not widen the test to letters: today a letter in that position is dropped, and I have no evidence that letters are meaningful there, so that result stays. Stripping all separators first and rebuilding the text would also work, but it could alter values that export correctly now.

Adding these cases to the existing conditional would mean nested conditionals and yet another repeat of the same conversion, so I move the shaping into a small private static method next to the export. It keeps the kk.aebq() comparison first, so that value still gives an empty cell whatever its length. Next come values under four characters, returned unchanged; this also covers an empty string. The conversion from the row stays at the call, inside the same statement, so a field that cannot be converted still throws from there. The comment above the assignment describes dropping the fourth character and failing on short values, so it has to change too.

A test should pin "1234567" and "123-4567" to the same output, and check that the kk.aebq() value gives an empty cell. It should also cover the boundary: "123" is written as is, "1234" now keeps its 4 after the separator, and "123-" still ends with the separator. One row holding "12" should show columns 4 to 6 filled. The visible differences for users are the restored digit and short values appearing in the sheet where the row used to break off; a short value no longer raises an error at this point.

@@ -445,12 +445,9 @@
                         // Only column 2 is numeric; all other columns in this sheet are written as
                         // text with styl.
                         newSheet[j, 2].Value = Conversions.ToDecimal(dtr[(string)kk.aebp()]);
-                        // A value equal to kk.aebq() is written as an empty cell. Otherwise the
-                        // first three characters are kept, the fourth is dropped, kk.yif() is
-                        // inserted in its place, and the rest is appended, so "ABCDEFG" becomes
-                        // "ABC" + separator + "EFG". A value shorter than four characters throws
-                        // and is logged as a row error.
-                        newSheet[j, 3].Value = Conversions.ToString(dtr[(string)kk.aayt()]).Equals((string)kk.aebq()) ? "" : Conversions.ToString(dtr[(string)kk.aayt()]).Substring(0, 3) + (string)kk.yif() + Conversions.ToString(dtr[(string)kk.aayt()]).Substring(4);
+                        // The value may be held with or without a separator after its third
+                        // character; SeparateAfterThird brings both forms to the same text.
+                        newSheet[j, 3].Value = SeparateAfterThird(Conversions.ToString(dtr[(string)kk.aayt()]));
                         // Two rda fields are joined into one cell with kk.yly() between them.
                         newSheet[j, 4].Value = Conversions.ToString(dtr[(string)kk.aayu()]) + (string)kk.yly() + Conversions.ToString(dtr[(string)kk.aayv()]);
                         newSheet[j, 5].Value = Conversions.ToString(dtr[(string)kk.aebr()]);
@@ -475,5 +472,23 @@
             // Flushes the row and save errors appended during this export.
             FlushErrorLog();
         }
+
+        /// <summary>
+        /// Shapes the text for column 3 of SaveInsuranceSheet: the first three characters, then
+        /// kk.yif(), then the rest. "123-4567" and "1234567" both give "123" + separator + "4567".
+        /// </summary>
+        private static string SeparateAfterThird(string raw)
+        {
+            // A value equal to kk.aebq() is written as an empty cell.
+            if (raw.Equals((string)kk.aebq()))
+                return "";
+            // Too short to be split, so it is written as read.
+            if (raw.Length < 4)
+                return raw;
+            // A digit in the fourth place belongs to the value and is kept. Any other character
+            // there is taken as the stored separator and is replaced by kk.yif().
+            int rest = char.IsDigit(raw[3]) ? 3 : 4;
+            return raw.Substring(0, 3) + (string)kk.yif() + raw.Substring(rest);
+        }
     }
 }
